The server-job tests each stop at the first start that shows the job working. Nothing checks what the job leaves behind on the next start: a deleted mail could come back, paid gems or restored gold could be lost, the ranking could list both players only from the challenger's side, and a second sign-in on the same day could be accepted. The cases where a job must not happen are not played either: mail that was never enabled, a day not yet passed, an empty notice list, and a guest save that was never bound to WeChat. Cover both sides.

Each fact in this class plays one server job to the point where it first shows up, and then stops. The mail test uploads and enables a mail with the ServerEditor scene, moves device "a" a day on, and on the next start checks three show sections: the mail is listed, the gems go up by 90 after BtnGetAward, and the title is gone after BtnDelMail. The cloud-save test binds "a" to WeChat and restores on "b". The dance-off test has Bob fight Tester and read the ranking. The clock test signs twice across a background day. Each of these stops at the start where the effect first appears.

That leaves two gaps. The first is persistence. A deletion or a payment that only lives in the running player, and is not written to the save or to the server, would pass every one of these tests. So I want every job followed into one more start, where what it left behind must still hold. The second gap is the negative side. The mail test is named for arriving "the next day", yet it never looks before that day. The tool has a separate enable step, but no test uploads without it. The WeChat restore is checked only after a binding. The notice list is checked only with a notice in it.

For mail I keep the existing flow and sharpen it. The start that today only backgrounds a day gets a show before the background, and that output must not contain 新春大礼包. That pins "next day" rather than "any later start". After the delete, a further plain start with a show must still lack the title. Its single textGem must equal the value after the award, so the 90 gems are kept and are not paid a second time. Today shown[1] is the listing, shown[2] is after the award and shown[3] is after the delete, because the output is split on "> show" and element 0 is everything printed before the first show. I add a small helper that returns only the sections after each "> show", so index 0 is the first show. I use it here and for the restart. This avoids a second set of off-by-one indexes in the same test. With the helper the same output gives shown[0] as the listing, shown[1] as the award and shown[2] as the delete. The assertions are the same checks at shifted indexes, and none of them is loosened.

A new mail case presses only BtnUploadMail in the tool. Its output must not contain "txtLog: mail is enabled!", and after the same background day, device "a" must still show no 新春大礼包. This is the other half of what the enable button is for. If the tool logged the enable line regardless, or the player ignored the enabled state, this case catches it.

For notices the existing test edits LeanCloud.json in place: it parses the file, sets classes.Notice and writes it back. A second notice case needs the same four lines, so I move them into an instance helper that takes the JSON array as text. Both cases then read as "these are the notices". The new case sets an empty array explicitly rather than relying on whatever the played server holds. It opens the notice window and expects no UINoticeCtrl(Clone)/goParent/prbItem(Clone) line. The existing case also gets a second start that opens the list again and still finds 停服公告, because a notice is server data and must not be used up by being opened once. The press sequence for opening the list is now used three times, so it becomes a constant next to Guest and Again.

The WeChat login sequence "run 60\npress LoginSceneMono.BtnLoginByWeChat\nwait 10\n" becomes a constant too. The restore test uses it, and so does a new case. In the restore test, after "b" comes back with textGold: 1, a plain start of "b" must still not print 判断为新用户 and must still show textGold: 1. That means the restored save became b's own save and was not a one-off download. A plain start of "a" must also still show textGold: 1, because the binding must not take the save away from the device that made it.

The new case starts from the played device "a", which is a guest that never pressed BtnLogin on UserLoginActive. A WeChat login on a fresh "b" must print 判断为新用户. The existing test only asserts the absence of that text after binding. Asserting its presence without binding shows that the absence is caused by the binding and not by, for example, every WeChat login finding the last save on the server.

For the dance-off I add a constant that opens the PvP window and its ranking from the main screen. After Bob's fight, a plain start of "a" opens the ranking and must list both Tester and Bob under parentCur/prbItemCur(Clone)/txtName. Today the ranking is only read on the challenger's device, right after the fight, so a ranking kept only locally on "b" would still pass. I do not reuse that constant for Bob's own flow. There the ranking is opened from inside the panel after BtnExitFlow, and pressing PvpBtn again there could do something else.

For the clock, the last start signs the second day and holds textGold: 500. I add one more start on that same day, with no background, that tries to sign again. It must print 当前不能签到 and still show textGold: 500. This rules out the server clock jumping on by itself at each start, and it rules out the second day's payment being lost. The doc comment of that test says the background day "brings the second sign-in day". I extend it to say that a later start of the same day cannot sign again and keeps what was paid, so the comment stays true.

The class summary says each start runs in its own process with its own folders. That is still so, but it no longer says what the tests check. I add a sentence that every job is followed into a later start or another device, and that the cases where it must not happen are played too.

On the edge cases: every added start goes through Run, so each one also asserts no [Error] and no "nothing to/pressed". The new negative cases therefore only press buttons the existing tests already press, and they keep the same waits. The extra sign attempt relies on 当前不能签到 being printed, as the middle start already shows. The Shows helper uses Skip and ToArray from System.Linq, which is already imported. The notice helper uses only JsonNode, Path and File calls the file already makes.

Two concrete readings. In the mail test, an output with three "> show" markers splits today into four parts and is indexed 1 to 3. With the helper it gives three parts, indexed 0 to 2, with the same contents. In the clock test, the final start of the same day signs after the server has already granted day two, so it prints 当前不能签到 alongside textGold: 500. A player whose clock ran on by itself would instead sign a third day, and the assertion on 当前不能签到 would fail.

@@ -10,12 +10,17 @@
 /// <summary>
 /// Jobs that rest on the server (mail and its tool, notices, the cloud save, the dance-off rival and the
 /// ranking, the clock): each start is the built player in a process of its own, fed its commands as a piped
-/// file, with a save folder (a device) and a server folder of the test's own.
+/// file, with a save folder (a device) and a server folder of the test's own. Each job is followed into a later
+/// start (or another device), where what it left must still hold, and the cases where it must not happen are
+/// played as well.
 /// </summary>
 public class ServerJobTests : IClassFixture<ServerJobTests.Played>, IDisposable
 {
 	const string Guest = "run 60\npress LoginSceneMono.BtnLoginGamer\nwait 10\n";
 	const string Again = "run 60\nwait 10\n";
+	const string WeChat = "run 60\npress LoginSceneMono.BtnLoginByWeChat\nwait 10\n";
+	const string Notices = "press BtnNotice:UIBtnOpenWindow.OnClick\nwait 1\n";
+	const string Rank = "press PvpBtn:UIBtnOpenWindow.OnClick\nwait 1\npress UIPvpPanel.BtnOpenRank\nwait 1\nshow\n";
 
 	/// <summary>A device "a" through the game's own tutorial (named Tester) with its server, made once for the tests to copy.</summary>
 	public sealed class Played : IDisposable
@@ -100,29 +105,64 @@
 		return Regex.Matches(output, "textGem: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 	}
 
-	[Fact]
-	public void MailFromTheToolArrivesTheNextDayPaysItsGemsAndIsDeleted()
-	{
-		FromPlayed();
-		Assert.Contains("txtLog: mail is enabled!", Start("tool", "press UIServerEditorCtrl.BtnUploadMail\npress UIServerEditorCtrl.BtnEnableMail\nshow\n", "ServerEditor"));
-		Start("a", Again + "background 86400\n");
-		string[] shown = Start("a", Again + "show\npress UIMailInfo.BtnGetAward\nwait 5\nshow\npress UIMailInfo.BtnDelMail\nwait 1\nshow\n").Split("> show");
-		Assert.Contains("prbMail(Clone)/txtTitle: 新春大礼包", shown[1]);
-		Assert.Equal(Gems(shown[1]).Single() + 90, Gems(shown[2]).Single());
-		Assert.DoesNotContain("新春大礼包", shown[3]);
-	}
-
-	[Fact]
-	public void NoticePutOnTheServerShowsAndOpens()
-	{
-		FromPlayed();
+	/// <summary>What each show of that output printed, in order.</summary>
+	static string[] Shows(string output)
+	{
+		return output.Split("> show").Skip(1).ToArray();
+	}
+
+	/// <summary>The notices of this test's server set to that JSON array.</summary>
+	void PutNotices(string notices)
+	{
 		string file = Path.Combine(root, "server", "LeanCloud.json");
 		JsonNode server = JsonNode.Parse(File.ReadAllText(file));
-		server["classes"]["Notice"] = JsonNode.Parse("[{\"title\": \"停服公告\", \"desc\": \"今晚维护\", \"image\": \"0\", \"isPop\": true}]");
+		server["classes"]["Notice"] = JsonNode.Parse(notices);
 		File.WriteAllText(file, server.ToJsonString());
-		string shown = Start("a", Again + "press BtnNotice:UIBtnOpenWindow.OnClick\nwait 1\npress UINoticeInfo.BtnOpen\nwait 1\nshow\n");
+	}
+
+	[Fact]
+	public void MailFromTheToolArrivesTheNextDayPaysItsGemsAndIsDeleted()
+	{
+		FromPlayed();
+		Assert.Contains("txtLog: mail is enabled!", Start("tool", "press UIServerEditorCtrl.BtnUploadMail\npress UIServerEditorCtrl.BtnEnableMail\nshow\n", "ServerEditor"));
+		Assert.DoesNotContain("新春大礼包", Start("a", Again + "show\nbackground 86400\n"));
+		string[] shown = Shows(Start("a", Again + "show\npress UIMailInfo.BtnGetAward\nwait 5\nshow\npress UIMailInfo.BtnDelMail\nwait 1\nshow\n"));
+		Assert.Contains("prbMail(Clone)/txtTitle: 新春大礼包", shown[0]);
+		Assert.Equal(Gems(shown[0]).Single() + 90, Gems(shown[1]).Single());
+		Assert.DoesNotContain("新春大礼包", shown[2]);
+		string later = Shows(Start("a", Again + "show\n")).Single();
+		Assert.DoesNotContain("新春大礼包", later);
+		Assert.Equal(Gems(shown[1]).Single(), Gems(later).Single());
+	}
+
+	/// <summary>A mail uploaded by the tool but never enabled does not arrive, not even the next day.</summary>
+	[Fact]
+	public void MailUploadedButNotEnabledNeverArrives()
+	{
+		FromPlayed();
+		Assert.DoesNotContain("txtLog: mail is enabled!", Start("tool", "press UIServerEditorCtrl.BtnUploadMail\nshow\n", "ServerEditor"));
+		Start("a", Again + "background 86400\n");
+		Assert.DoesNotContain("新春大礼包", Start("a", Again + "show\n"));
+	}
+
+	[Fact]
+	public void NoticePutOnTheServerShowsAndOpens()
+	{
+		FromPlayed();
+		PutNotices("[{\"title\": \"停服公告\", \"desc\": \"今晚维护\", \"image\": \"0\", \"isPop\": true}]");
+		string shown = Start("a", Again + Notices + "press UINoticeInfo.BtnOpen\nwait 1\nshow\n");
 		Assert.Contains("UINoticeCtrl(Clone)/goParent/prbItem(Clone)/txtTitle: 停服公告", shown);
 		Assert.Contains("prbWindows(Clone)/txtDesc: 今晚维护", shown);
+		Assert.Contains("UINoticeCtrl(Clone)/goParent/prbItem(Clone)/txtTitle: 停服公告", Start("a", Again + Notices + "show\n"));
+	}
+
+	/// <summary>With no notice on the server the notice list opens empty.</summary>
+	[Fact]
+	public void NoNoticeOnTheServerListsNone()
+	{
+		FromPlayed();
+		PutNotices("[]");
+		Assert.DoesNotContain("UINoticeCtrl(Clone)/goParent/prbItem(Clone)", Start("a", Again + Notices + "show\n"));
 	}
 
 	[Fact]
@@ -131,9 +171,21 @@
 		string bound = Start("a", Guest + "type inputAddGold 1\nwait 1\npress UserLoginActive.BtnLogin\nwait 2\nshow\n");
 		Assert.Contains("用户绑定成功", bound);
 		Assert.Contains("textGold: 1\n", bound);
-		string back = Start("b", "run 60\npress LoginSceneMono.BtnLoginByWeChat\nwait 10\nshow\n");
+		string back = Start("b", WeChat + "show\n");
 		Assert.DoesNotContain("判断为新用户", back);
 		Assert.Contains("textGold: 1\n", back);
+		string kept = Start("b", Again + "show\n");
+		Assert.DoesNotContain("判断为新用户", kept);
+		Assert.Contains("textGold: 1\n", kept);
+		Assert.Contains("textGold: 1\n", Start("a", Again + "show\n"));
+	}
+
+	/// <summary>A guest that never bound WeChat keeps its save to itself: WeChat on another device starts a new player.</summary>
+	[Fact]
+	public void GuestSaveNeverBoundDoesNotComeBackOnAnotherDevice()
+	{
+		FromPlayed();
+		Assert.Contains("判断为新用户", Start("b", WeChat + "show\n"));
 	}
 
 	[Fact]
@@ -145,11 +197,15 @@
 		Assert.Contains("UIPvpRecordPanel/parent/prbItem(Clone)/txtEnemyName: Tester", shown);
 		Assert.Contains("parentCur/prbItemCur(Clone)/txtName: Tester", shown);
 		Assert.Contains("parentCur/prbItemCur(Clone)/txtName: Bob", shown);
+		string seen = Start("a", Again + Rank);
+		Assert.Contains("parentCur/prbItemCur(Clone)/txtName: Tester", seen);
+		Assert.Contains("parentCur/prbItemCur(Clone)/txtName: Bob", seen);
 	}
 
 	/// <summary>
 	/// A day spent on the login screen counts from the server's next answer on; the next start goes on from the
-	/// day signed, and a day in the background brings the second sign-in day.
+	/// day signed, and a day in the background brings the second sign-in day, which a later start of that same
+	/// day cannot sign again while keeping what it paid.
 	/// </summary>
 	[Fact]
 	public void ServerClockGoesOnFromTheLastStartSoTheNextSignInDayComes()
@@ -160,5 +216,8 @@
 		string shown = Start("a", Again + Sign);
 		Assert.DoesNotContain("当前不能签到", shown);
 		Assert.Contains("textGold: 500\n", shown);
+		string next = Start("a", Again + Sign);
+		Assert.Contains("当前不能签到", next);
+		Assert.Contains("textGold: 500\n", next);
 	}
 }
